The level lock looks wrong. Its body and shackle are drawn at 80% size, but the shackle is still placed at its full-size height above the body. That leaves a gap between the two parts. The opening flash is drawn at full size, so it is larger than the lock it should light up. The lock's pieces should scale together so they still fit at the smaller size.

In MakeLock the body (LockBottom) sits at the origin and the shackle (LockTop) is placed 265 units above it. Both then get a tk2d scale of 0.8. That scale shrinks each sprite about its own centre, but it does not touch the offset between them. The 265 reads as the distance the art needs at full size. With both parts shrunk to 0.8, the shackle's lower edge probably ends up above the body's upper edge instead of sinking into it, leaving a visible gap. The LockFlash sprite gets no scale at all, so it is still full size over a lock that is four fifths as big. The scale value is also written out four times as a bare 0.8f, which is how the flash was missed.

I want a single lock scale that applies to each part of the lock and to the offsets between them. Scaling the root object would be the obvious alternative. But the root is the prefab that HotelLockBehaviour sits on, and the tile probably places and sizes it itself, so a root scale could interfere with that. Scaling the individual sprites is the approach the code already uses, so I keep it and route the three parts through one small helper. The helper builds the sprite, sets its scale to the shared constant, and multiplies its full-size height by that same constant. The burst and the sparkles stay as they are. They are effects that spread out past the lock rather than pieces that have to line up with it.

Make.Sprite is called everywhere with whole-number coordinates, so I don't assume it takes floats. The helper takes the full-size height as an int and passes Mathf.RoundToInt of the scaled value. That works whether the parameter is int or float, and Mathf comes from UnityEngine, which the file already imports. The depths (0 for the body, 1 for the shackle, -1 for the flash) pass through unchanged, so the draw order stays the same. The fields handed to HotelLockBehaviour are still the same three sprites.

For the shackle, today's lines give a position of (0, 265, 1) at scale 0.8. The new lines give (0, 212, 1) at scale 0.8, because 265 × 0.8 is exactly 212. The body stays at (0, 0, 0) at scale 0.8 either way. The flash moves from scale 1 to 0.8 at (0, 0, -1). One thing still has to be checked: HotelLockBehaviour probably animates the shackle upward when the lock opens. If it moves the shackle by a fixed distance, that distance was tuned against the old position and may need the same scale.

A test, or a check in the editor, should confirm three things. The LockTop child's local y is 212. All three parts report the same scale. The burst's and sparkles' settings are unchanged.

@@ -68,11 +68,11 @@
 		static GameObject MakeLock()
 		{
 			GameObject root = EngineHost.CreatePrefab("LevelLock");
-			tk2dSprite bottom = Make.Sprite("LockBottom", root, "LockBottom", 0, 0, 0);
-			bottom.scale = new Vector3(0.8f, 0.8f, 1);
-			tk2dSprite top = Make.Sprite("LockTop", root, "LockTop", 0, 265, 1);
-			top.scale = new Vector3(0.8f, 0.8f, 1);
-			tk2dSprite flash = Make.Sprite("LockFlash", root, "LockFlash", 0, 0, -1);
+			// The body, shackle and flash are drawn at LockScale and sit at their full-size offsets
+			// shrunk by the same amount, so the shackle rests on the body and the flash covers both.
+			tk2dSprite bottom = LockPart("LockBottom", root, "LockBottom", 0, 0);
+			tk2dSprite top = LockPart("LockTop", root, "LockTop", 265, 1);
+			tk2dSprite flash = LockPart("LockFlash", root, "LockFlash", 0, -1);
 			tk2dSprite burst = Make.Sprite("Burst", root, "LockBurst", 0, 0, 2);
 			GameObject sparkles = Make.Obj("Sparkles", root, 0, 0, -2);
 			for(int i = 0; i < 4; i++)
@@ -98,5 +98,17 @@
 			hotelLock.sparkles = sparkles;
 			return root;
 		}
+
+		// How much smaller than its art the lock is drawn.
+		const float LockScale = 0.8f;
+
+		// One piece of the lock at LockScale, placed at the height it has at full size above the
+		// body's centre, scaled down the same so the pieces still fit together.
+		static tk2dSprite LockPart(string name, GameObject root, string sprite, int fullSizeY, int z)
+		{
+			tk2dSprite part = Make.Sprite(name, root, sprite, 0, Mathf.RoundToInt(fullSizeY * LockScale), z);
+			part.scale = new Vector3(LockScale, LockScale, 1);
+			return part;
+		}
 	}
 }
